The first region of the VODM546188 wrappers, Event And Resource Wrappers, holds thirteen forwarders. Each one does a single thing: detach an AppEnvironment change handler, remove or dispose a renderer, compare or dispose a cursor, or add to an ArrayList. Every one is still written as a full block with braces, and the value-returning ones use an explicit return. So for each method, the one line that matters, the cast and the target member, is wrapped in four lines of scaffolding. The region should read as signature plus forwarded call. Behaviour, attributes, casts and comments must stay exactly as they are.

The region is a run of tiny static methods. Each takes loosely typed object arguments, casts them to a concrete type and forwards to one member of that type. Eight of them detach EventHandler instances from AppEnvironment events: BrushInfoChanged, FontInfoChanged, FontSmoothingChanged, TextAlignmentChanged, AntiAliasingChanged, PrimaryColorChanged, SecondaryColorChanged and AlphaBlendingChanged. Two of them deal with SurfaceBoxRenderer: RemoveRenderer and DisposeRenderer. CursorsDiffer and DisposeCursor deal with Cursor, and AddToList appends to an ArrayList. Every body is exactly one statement, yet each method spends a signature line, an opening brace, the statement and a closing brace. Several also carry a four-line doc comment and the MethodImpl attribute.

The block form hides the one line that matters. A reader checking which event a wrapper detaches, or which type the renderer is cast to, has to find a single statement among braces repeated thirteen times. For the two methods that return values, the return keyword adds more noise. This is the older way to write a one-statement member. An expression-bodied member states the same thing directly: the signature, then the arrow, then the forwarded expression.

I want each of the thirteen methods as a signature line followed by an indented line beginning with the arrow. That keeps long expressions like the event removals within a normal line width, instead of joining them onto the signature. The doc comments stay where they are and still attach to the same members. The MethodImpl attribute with MethodImplOptions.NoInlining also stays on every method. An expression-bodied method is an ordinary method in every respect the attribute cares about, so the JIT still keeps each wrapper as its own frame, as the header comment promises.

Each expression is exactly the statement it replaces. RemoveBrushInfoChanged becomes an arrow followed by the same cast of environment to AppEnvironment, the same event and the same removal of the handler cast to EventHandler. Event removal with -= is a valid statement expression, so it can form the body of a void method. The Dispose calls on SurfaceBoxRenderer and Cursor are method invocations and qualify the same way. For CursorsDiffer, the arrow form still casts both operands to Cursor before the inequality. The doc comment above it stays true: the compiler still binds != for Cursor operands, not object operands. AddToList still yields the index returned by ArrayList.Add.

The compiler emits the same body for the expression form as for the block form, so nothing observable changes. Take AddToList with an ArrayList of 3 items. Today it returns 3 and the list grows to 4, and the new form gives the same. Take RemoveBrushInfoChanged with an AppEnvironment and a delegate of some other type. Today the cast to EventHandler throws InvalidCastException before any removal is attempted, and the new form throws the same exception at the same point. With a null environment, the reference cast still succeeds and the event access still fails on the null. The new form changes none of that.

I am keeping this to the Event And Resource Wrappers region instead of also converting everything under Call Wrappers. The first region is a coherent group: most of it deals with releasing things, and all of it is one-statement forwarding. Converting it as a unit gives a consistent block a reader can scan in one pass. The Call Wrappers region is much larger and mixes getters, setters and arithmetic helpers. It can follow the same pattern on its own later. Converting only some of its methods now would leave a region half in one style, which is worse than either style alone.

I also considered collapsing the eight handler-removal wrappers into one generic helper that takes the event by some other means. That would change the set of members other code calls and the way they are called. These wrappers exist as separate non-inlined frames for a reason, and the only purpose here is readability. The expression form keeps every name, parameter list, return type and attribute exactly as it is.

The signatures do not change at all. Parameter names stay environment, handler, list, renderer, left, right, cursor and item, and the return types stay void, bool and int. So every caller in the program compiles as before and gets the same results. That includes the Position wrappers used from the main tool class, which this region does not touch.

Expression-bodied members need a C# 6 or later compiler. The project's language version probably already allows it, but that still has to be checked against the project settings before merging. If it turns out to be pinned lower, this change should wait rather than be bent into something else.

No comment becomes false. The header still describes static helpers that cast and forward, each with NoInlining, throwing InvalidCastException on a wrong runtime type and failing on member access for null. That is all still true. The note on RemoveRenderer still holds, since removal still does not dispose and DisposeRenderer remains the separate step. The note on DisposeCursor still holds. The note on AddToList about returning the old Count is unchanged in meaning.

A test should pin down what stays the same. Reflection over these thirteen methods should still report MethodImplAttributes.NoInlining. AddToList on a three-item list should return 3, and on an empty list should return 0. CursorsDiffer with the same Cursor instance on both sides should give false. Each Remove*Changed method, given a handler previously attached to the matching event, should leave the event no longer raising that handler. Passing a non-EventHandler delegate should still throw InvalidCastException, and passing a null environment should still throw NullReferenceException.

The thirteen conversions fall into eight clusters of neighbouring methods, with the unchanged doc comments and attributes between them left untouched. The braces and return keywords go away, and each forwarded call sits directly under the signature it belongs to.

@@ -34,15 +34,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveBrushInfoChanged(object environment, object handler)
-        {
-            ((AppEnvironment)environment).BrushInfoChanged -= (EventHandler)handler;
-        }
+            => ((AppEnvironment)environment).BrushInfoChanged -= (EventHandler)handler;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveFontInfoChanged(object environment, object handler)
-        {
-            ((AppEnvironment)environment).FontInfoChanged -= (EventHandler)handler;
-        }
+            => ((AppEnvironment)environment).FontInfoChanged -= (EventHandler)handler;
 
         /// <summary>
         /// Same removal pattern as the brush and font handlers, for the font smoothing change
@@ -50,21 +46,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveFontSmoothingChanged(object environment, object handler)
-        {
-            ((AppEnvironment)environment).FontSmoothingChanged -= (EventHandler)handler;
-        }
+            => ((AppEnvironment)environment).FontSmoothingChanged -= (EventHandler)handler;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveTextAlignmentChanged(object environment, object handler)
-        {
-            ((AppEnvironment)environment).TextAlignmentChanged -= (EventHandler)handler;
-        }
+            => ((AppEnvironment)environment).TextAlignmentChanged -= (EventHandler)handler;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveAntiAliasingChanged(object environment, object handler)
-        {
-            ((AppEnvironment)environment).AntiAliasingChanged -= (EventHandler)handler;
-        }
+            => ((AppEnvironment)environment).AntiAliasingChanged -= (EventHandler)handler;
 
         /// <summary>
         /// Detaches a PrimaryColorChanged handler; GetPrimaryColor below reads the value that this
@@ -72,24 +62,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemovePrimaryColorChanged(object environment, object handler)
-        {
-            ((AppEnvironment)environment).PrimaryColorChanged -= (EventHandler)handler;
-        }
+            => ((AppEnvironment)environment).PrimaryColorChanged -= (EventHandler)handler;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveSecondaryColorChanged(object environment, object handler)
-        {
-            ((AppEnvironment)environment).SecondaryColorChanged -= (EventHandler)handler;
-        }
+            => ((AppEnvironment)environment).SecondaryColorChanged -= (EventHandler)handler;
 
         /// <summary>
         /// Detaches an AlphaBlendingChanged handler; GetAlphaBlending reads the flag itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveAlphaBlendingChanged(object environment, object handler)
-        {
-            ((AppEnvironment)environment).AlphaBlendingChanged -= (EventHandler)handler;
-        }
+            => ((AppEnvironment)environment).AlphaBlendingChanged -= (EventHandler)handler;
 
         /// <summary>
         /// Removes the renderer from the list without disposing it; DisposeRenderer releases it as
@@ -97,15 +81,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveRenderer(object list, object renderer)
-        {
-            ((SurfaceBoxRendererList)list).Remove((SurfaceBoxRenderer)renderer);
-        }
+            => ((SurfaceBoxRendererList)list).Remove((SurfaceBoxRenderer)renderer);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeRenderer(object renderer)
-        {
-            ((SurfaceBoxRenderer)renderer).Dispose();
-        }
+            => ((SurfaceBoxRenderer)renderer).Dispose();
 
         /// <summary>
         /// Casting both sides makes the compiler bind != for Cursor operands rather than object
@@ -113,18 +93,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CursorsDiffer(object left, object right)
-        {
-            return (Cursor)left != (Cursor)right;
-        }
+            => (Cursor)left != (Cursor)right;
 
         /// <summary>
         /// Releases the cursor's resources; it should not be used as a cursor afterward.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeCursor(object cursor)
-        {
-            ((Cursor)cursor).Dispose();
-        }
+            => ((Cursor)cursor).Dispose();
 
         /// <summary>
         /// ArrayList.Add returns the index where the item landed, which equals the old Count.
@@ -132,9 +108,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int AddToList(object list, object item)
-        {
-            return ((ArrayList)list).Add(item);
-        }
+            => ((ArrayList)list).Add(item);
         #endregion Event And Resource Wrappers
 
         #region Call Wrappers
